The interop declarations let the registration code write component category membership for a class, but nothing can read it back. Today we cannot check after registration that a DTM class really carries its implemented categories. We also cannot list which classes on a machine belong to a category, or get a category's readable description. All of this goes through the same system category manager that registration already creates. Please add managed views for the category manager's query side, so that the kit can verify and enumerate category membership. Registration must keep working exactly as it does now.

The file gives the component category manager only one face today. ICatRegister is a ComImport interface with IID 0002E012. It is reached by casting a new StdComponentCategoriesMgr, whose ComImport attribute and Guid 0002E005 make `new` create the system COM class. The registration utility does exactly that and calls RegisterClassImplCategories with the DTM's clsid and its catid array. Everything ICatRegister offers writes to the registry. Once a class has been registered, the kit has no typed way to ask whether it landed in the right categories, which classes implement a given category, or what a category is called.

The same COM class also implements the read side, ICatInformation (IID 0002E013), which is the natural partner of ICatRegister. I will declare it next to ICatRegister, with the same attributes and the same conventions: int counts, Guid arrays marshalled as LPArray, and `[In] ref Guid` for a single clsid. Its methods must follow the native vtable order exactly, because a ComImport interface is called by slot: EnumCategories, GetCategoryDesc, EnumClassesOfCategories, IsClassOfCategories, EnumImplCategoriesOfClass, EnumReqCategoriesOfClass. A caller then gets it the same way as today: new up the manager and cast. No new COM class is needed.

A few methods need care with their return values. IsClassOfCategories reports its answer through the HRESULT: S_OK when the class matches and S_FALSE when it does not. That is the same situation the file already handles for IsDirty, so it gets [PreserveSig] and returns int. Without that, both outcomes would return normally and the answer would be lost. GetCategoryDesc hands back a CoTaskMemAlloc'd wide string, so I declare it as an out string marshalled as LPWStr, and the marshaller frees the buffer. EnumClassesOfCategories accepts a count of -1 to mean "don't care", and then the array is ignored. I will document that null is fine in that case, since an LPArray null marshals as a null pointer.

The enumerations need interfaces of their own. The class and category lists come back as IEnumGUID (IID 0002E000), which is also the layout used for IEnumCLSID. Category descriptions come back as IEnumCATEGORYINFO (IID 0002E011). Both follow the usual Next, Skip, Reset, Clone order. Next and Skip return S_FALSE when fewer elements remain than were asked for, so both keep the raw HRESULT. Otherwise a loop could not tell the last partial batch from a full one. Next's output array gets SizeParamIndex pointing at the celt argument, so the marshaller knows how many elements to copy back.

IEnumCATEGORYINFO needs a CATEGORYINFO struct. Its native layout is a GUID, an LCID and a fixed array of 128 OLECHARs. Sequential layout with a Unicode charset and ByValTStr of size 128 reproduces that. This struct is also exactly what ICatRegister.RegisterCategories expects behind its IntPtr parameter. I am leaving that parameter as an IntPtr, because changing a member's signature could break whatever already calls it. Instead, its doc comment will say what the pointer has to reference.

Another option is to skip the interop and read HKCR\CLSID\{clsid}\Implemented Categories directly. That would tie the kit to a registry layout the category manager deliberately hides, and it would not give localized descriptions. Going through the manager keeps reading and writing on the same interface family.

The comments have to follow the change. The header says the file serves "recording which component categories a class implements". It will now also cover reading them back, and it will say that both category interfaces come from casting the same manager. The StdComponentCategoriesMgr summary will mention that the class answers to both. The ICatRegister declaration, StdComponentCategoriesMgr itself and the persistence interfaces stay as they are. The existing cast and the RegisterClassImplCategories call compile and behave exactly as before.

Here is an example. Suppose the registration code passes clsidDTM with two catids. Today the only follow-up is to trust that the call succeeded. With the new declarations, casting the same manager object to ICatInformation and calling IsClassOfCategories(ref clsidDTM, 2, catids, -1, null) returns 0 (S_OK). A class that lacks one of the two returns 1 (S_FALSE). EnumImplCategoriesOfClass on clsidDTM gives an IEnumGUID. Calling Next with celt 8 fills two slots, sets fetched to 2 and returns 1, which tells the loop it is done.

A test should register a throwaway clsid with one catid and check that IsClassOfCategories returns 0 for that catid and 1 for an unrelated one. It should check that EnumImplCategoriesOfClass yields exactly that catid. It should also check that GetCategoryDesc on a well-known system category returns a non-empty string. Finally, it should unregister the clsid so the machine is left clean.

@@ -1,8 +1,9 @@
 /*
- * Declares managed views of system COM interfaces for two jobs: recording which component
- * categories a class implements, and stream persistence. ICatRegister is reached by casting a new
- * StdComponentCategoriesMgr, whose ComImport attribute makes `new` create the COM class named by
- * its Guid. The persistence interfaces redeclare each inherited method in base order, because
+ * Declares managed views of system COM interfaces for two jobs: recording and reading back which
+ * component categories a class implements, and stream persistence. ICatRegister and
+ * ICatInformation are both reached by casting a new StdComponentCategoriesMgr, whose ComImport
+ * attribute makes `new` create the COM class named by its Guid. The persistence interfaces
+ * redeclare each inherited method in base order, because
  * interop builds a COM vtable only from an interface's own members.
  */
 using System;
@@ -15,6 +16,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ICatRegister
     {
+        /// <summary>
+        /// rgCategoryInfo points to cCategories consecutive CATEGORYINFO structures.
+        /// </summary>
         void RegisterCategories(int cCategories, IntPtr rgCategoryInfo);
         void UnRegisterCategories(int cCategories, IntPtr rgcatid);
         /// <summary>
@@ -27,11 +31,72 @@
         void UnRegisterClassReqCategories([In] ref Guid rclsid, int cCategories, [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatid);
     }
 
-    /// <summary>The system's component category manager (COM class).</summary>
+    [ComImport]
+    [Guid("0002E013-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ICatInformation
+    {
+        void EnumCategories(int lcid, out IEnumCATEGORYINFO ppenumCategoryInfo);
+        void GetCategoryDesc([In] ref Guid rcatid, int lcid, [MarshalAs(UnmanagedType.LPWStr)] out string pszDesc);
+        /// <summary>
+        /// A count of -1 means "don't care"; the matching array is then ignored and may be null.
+        /// </summary>
+        void EnumClassesOfCategories(int cImplemented, [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl, int cRequired, [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidReq, out IEnumGUID ppenumClsid);
+        /// <summary>
+        /// PreserveSig keeps the raw HRESULT: S_OK when the class matches, S_FALSE when it does not.
+        /// </summary>
+        [PreserveSig]
+        int IsClassOfCategories([In] ref Guid rclsid, int cImplemented, [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl, int cRequired, [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidReq);
+        void EnumImplCategoriesOfClass([In] ref Guid rclsid, out IEnumGUID ppenumCatid);
+        void EnumReqCategoriesOfClass([In] ref Guid rclsid, out IEnumGUID ppenumCatid);
+    }
+
+    /// <summary>
+    /// The system's component category manager (COM class); it implements both ICatRegister and
+    /// ICatInformation.
+    /// </summary>
     [ComImport]
     [Guid("0002E005-0000-0000-C000-000000000046")]
     internal class StdComponentCategoriesMgr
     {
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct CATEGORYINFO
+    {
+        public Guid catid;
+        public int lcid;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string szDescription;
+    }
+
+    /// <summary>
+    /// Next and Skip return S_FALSE when fewer elements remain than requested.
+    /// </summary>
+    [ComImport]
+    [Guid("0002E000-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumGUID
+    {
+        [PreserveSig]
+        int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgelt, out int pceltFetched);
+        [PreserveSig]
+        int Skip(int celt);
+        void Reset();
+        void Clone(out IEnumGUID ppenum);
+    }
+
+    [ComImport]
+    [Guid("0002E011-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumCATEGORYINFO
+    {
+        [PreserveSig]
+        int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] CATEGORYINFO[] rgelt, out int pceltFetched);
+        [PreserveSig]
+        int Skip(int celt);
+        void Reset();
+        void Clone(out IEnumCATEGORYINFO ppenum);
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
